A row in the market top table that has too few columns, or a non-numeric or out-of-range value, currently throws out of loading and leaves the reader open and the list half filled. Such a row should make the load report failure cleanly, with no partial data left behind.

Each row is read by indexing straight into strArray and passing the fields to int.Parse and byte.Parse. That holds only while every row has at least five fields and each parsed one is a number in range. Otherwise an exception leaves the loop, and nothing in the row handling closes hReader first. Rows already added stay in lstData, so the table can be left holding only the entries before the bad one.

Take a row with the fields 7, 0, 2, 3, 256. At present uid, topType1 and topType2 parse, then byte.Parse throws an OverflowException on 256. With only 7, 0, 2, 3 the read of index 4 throws an IndexOutOfRangeException. Under the new lines the first row fails at byte.TryParse and the second fails the count check, since 4 is below 5; both end with the reader closed, the list cleared and false returned. A row of 7, 0, 2, 3, 1 still gives uid 7, types 2 and 3 and onOff 1.

I prefer failing the load to skipping the bad row. A skipped row would turn a data mistake into a missing uid; some callers do test topData for null, but they would quietly treat the entry as absent. The method already answers with a bool, so false is the natural signal. The price is that the exception and its detail are gone, and whoever initializes the tables has to act on false; that still has to be checked in TableManager. Clearing the list also means that no uid resolves after a failure, and a later retry does not add the early rows twice.

Each step is chained with &&, so a short row is never indexed. The second column stays unchecked, because its content is discarded, and extra columns remain acceptable. The TryParse calls accept the same text as the Parse calls they replace, so good files load as they do now. A test should pin down a short row, a non-numeric uid, onOff at 255 and 256, and a bad row after a good one leaving the list empty.

@@ -29,6 +29,8 @@
 public class RulePlayerMarketTopTBL : Singleton<RulePlayerMarketTopTBL>, ITable
 {
     private const string fileName = "RulePlayerMarketTop";
+    // uid, a skipped column, topType1, topType2, onOff
+    private const int columnCount = 5;
     private List<RulePlayerMarketTopData> lstData = null;
     public RulePlayerMarketTopTBL()
     {
@@ -67,15 +69,23 @@
             data = new RulePlayerMarketTopData();
             iColumn = 0;
 
-            data.uid = int.Parse(strArray[iColumn++]);
+            bool isRowValid = columnCount <= strArray.Length;
+            isRowValid = isRowValid && int.TryParse(strArray[iColumn++], out data.uid);
             // Column 1 is skipped, so topType1 and topType2 come from columns 2 and 3 and onOff
             // from column 4.
             iColumn++;
-            data.topType1 = int.Parse(strArray[iColumn++]);
-            data.topType2 = int.Parse(strArray[iColumn++]);
-            // byte.Parse throws for values outside 0 to 255, so onOff must lie within that range
-            // in the file.
-            data.onOff = byte.Parse(strArray[iColumn++]);
+            isRowValid = isRowValid && int.TryParse(strArray[iColumn++], out data.topType1);
+            isRowValid = isRowValid && int.TryParse(strArray[iColumn++], out data.topType2);
+            // byte.TryParse fails for values outside 0 to 255, so such an onOff rejects the file.
+            isRowValid = isRowValid && byte.TryParse(strArray[iColumn++], out data.onOff);
+
+            // One bad row fails the whole load, and no partial table is kept.
+            if (false == isRowValid)
+            {
+                hReader.Close();
+                lstData.Clear();
+                return false;
+            }
 
             lstData.Add(data);
         }
